The feedback form only sends reviews longer than 25 characters, but the check counts every whitespace character. A few words padded with spaces or empty lines pass as a real review and reach the server with the padding still attached. Only the actual content should count towards the minimum, and what is sent should not carry leading or trailing whitespace.

When the user presses Send on the negative dialog, `OnSendClicked` reads `negativeText.text` and posts it only if `text.Length > 25`. Shorter texts are dropped, but the user is still thanked and the review is marked done. The check is meant to filter out throwaway input, yet `Length` counts spaces, tabs and line breaks like letters. So "Bad" followed by 30 spaces has a length of 33 and gets posted, while the filter exists to stop exactly that kind of input. Whatever is posted also keeps all its leading and trailing whitespace.

I want the minimum to apply to the content. First I trim the text, and the trimmed text is what gets posted. Then I measure it with a small private static helper. It counts non-whitespace characters and adds one for each run of whitespace that sits between them, so a run of ten spaces or several blank lines inside the text counts the same as a single space. I considered collapsing the whitespace in the posted text itself, but that would flatten line breaks the user typed on purpose. Only the measurement needs to ignore padding, so the inner formatting of the message is left alone. A plain `Trim()` before the existing `Length` check would also have been simpler, but it misses padding in the middle, such as "ok" plus 40 spaces plus "ok".

Two examples. "Bad" plus 30 spaces: today it is posted, because 33 > 25. With the change the count is 3, so the text is dropped and "Review too short." is logged. "The cars steer too late" followed by four line breaks: today the length is 27 and it is posted with the line breaks. With the change the count is 23, so it is dropped. A genuine two-sentence review keeps roughly its old count and is posted as before, minus any surrounding whitespace.

The helper walks the characters with `char.IsWhiteSpace`. A whitespace character sets a pending-space flag only once some content has been counted, so leading whitespace never counts. The flag adds one to the count only when more content follows, so trailing whitespace never counts either. An all-whitespace or empty text gives 0. The existing code already calls `.Length` on `negativeText.text`, so I assume it is never null, as before. Nothing else in the flow changes: the dialog still hides, the thank-you message still shows, and `PREFS_REVIEW_ALREADY_DONE` is still stored whether or not anything was sent. The form fields and the posting URL stay the same. The only difference a server sees is that surrounding whitespace is gone and padded short texts no longer arrive. The comment above the check needs rewording so it says the limit applies to content.

A test should pin down these cases. All-whitespace gives 0. "Bad" plus 30 spaces gives 3. Leading and trailing newlines are ignored. An internal run of whitespace counts as one. A 26-character sentence with single spaces still counts as 26 and passes the `> 25` check.

@@ -103,11 +103,13 @@
 
     public void OnSendClicked()
     {
-        string text = negativeText.text;
+        string text = negativeText.text.Trim();
 
-        // Only texts longer than 25 characters are sent. Shorter ones are dropped, but the user is
-        // still thanked and the review is still marked done.
-        if (text.Length > 25)
+        // Only texts with more than 25 characters of content are sent. Whitespace at the ends is
+        // not counted and each run of whitespace inside counts as one character, so padding does
+        // not pass. Shorter ones are dropped, but the user is still thanked and the review is
+        // still marked done.
+        if (CountContentLength(text) > 25)
         {
             WWWForm form = new WWWForm();
             form.AddField("app", "com.example.drivingschool3d");
@@ -135,6 +137,35 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Length of the review without leading and trailing whitespace, where every run of
+    /// whitespace between words counts as a single character.
+    /// </summary>
+    private static int CountContentLength(string text)
+    {
+        int  length       = 0;
+        bool pendingSpace = false;
+
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                length++;
+                pendingSpace = false;
+            }
+
+            length++;
+        }
+
+        return length;
+    }
+
     private IEnumerator SendReview(WWWForm form)
     {
         WWW w = new WWW(SEND_URL, form);
